The pending changes to a user group can contradict or lose each other. A permission queued for removal and then for addition ends up in both sets, so the result depends on which set is applied last. The same happens to a member's membership types across the add and remove maps, and a second put for the same member silently drops the types queued earlier. The latest request for a permission or membership type should win, and repeated puts for one member should accumulate. Sets handed in by callers must not be altered, and null sets should still be stored.

This object is a worklist: it holds what should be granted, what should be revoked, who should join and who should leave. That is only useful if the two sides of each pair agree. Today nothing makes them agree, because each add or put method touches its own collection and never looks at the opposite one.

The permission pair shows it most plainly. addAddedPermission only calls add on addedPermissions, and addRemovedPermission only calls add on removedPermissions. The comment in the first method even says that nothing stops a permission from being in both sets. The permission field definition calls both methods, so both directions are in real use on the same object.

Take a permission P. Calling addRemovedPermission(P) and then addAddedPermission(P) currently leaves P in addedPermissions and also in removedPermissions. Whoever applies the update has two opposite instructions and no record of which came last, so the outcome follows from the order in which the sets are processed. With the new lines the second call first takes P out of removedPermissions, leaving P only in addedPermissions. The reverse sequence leaves P only in removedPermissions.

I want the latest request to win rather than having opposite requests cancel to nothing. If P is queued for removal and then for addition, the last caller wants the group to have P, and I cannot assume from here that the group already has it. Keeping the addition is right whether or not it does: granting something already granted should be harmless, while dropping the request could leave the group without it.

Members have the same contradiction, one level deeper, since each GUID maps to a set of MembershipType values. A member can legitimately have one type added and another removed in the same update, so I must not drop the whole opposite entry when a put arrives. Only the types that appear in the new request should leave the opposite map, and the entry itself should go only when no types remain in it.

There is a second loss on the member side. putAddedMembers and putRemovedMembers go straight to HashMap.put, so a later call for the same GUID throws away the earlier set. Permissions accumulate over repeated calls, yet membership types do not. The comments describe the overwriting openly, but for a collector of pending changes it means a request vanishes without a trace. It also undermines the latest-wins rule, because an earlier request would be lost to one that says nothing about that type.

Concretely, for a member g and two types a and b, putAddedMembers(g, {a}) followed by putAddedMembers(g, {b}) currently leaves {b} under g. The new code leaves {a, b}. If putRemovedMembers(g, {a}) comes next, the present methods on their own would then hold {b} to add and {a} to remove, which looks right only because a was already lost. The new code reaches the same pair deliberately, by withdrawing a from the merged set.

The plain contradiction is just as easy to show. putAddedMembers(g, {a, b}) and then putRemovedMembers(g, {a}) today gives {a, b} on the add side and {a} on the remove side. Afterwards it gives {b} and {a}. If the removal names both types, the add map has no entry for g at all, which is better than an empty set that a consumer might read as a request of its own.

Modifying the stored sets in place would be shorter, but those sets belong to the callers. A caller may pass one set for several GUIDs, and removing a type in place would then change every one of those members. A caller may also pass an unmodifiable set, where addAll or removeAll would throw. So both merging and withdrawing build a fresh HashSet and put that back under the key, and the set that came in stays as it was.

I still store the caller's own instance when the key has no earlier set, because that is what happens now and someone may go on filling that set after the put. The same care applies to withdrawal: if removeAll reports that nothing was taken out, I leave the stored instance where it is. The one case that differs is a caller who keeps a reference to a set that has since been merged or trimmed; later changes to it no longer reach this object. I accept that as the price of not touching foreign sets.

Null and empty sets need a decision. A null value is stored today, replacing whatever was there, and I keep that: it carries no types to merge, and it withdraws nothing from the other side. An empty set used to overwrite an earlier one and in effect cleared it. Under accumulation it adds nothing, so the earlier types stay. That follows directly from the new rule, and a caller who really wants to clear an entry can do so on the map itself.

The maps are also reachable without the put methods: the members field definition fetches both through getMembersToAdd and getMembersToRemove. Checking such direct writes would mean handing out wrappers or copies, and the class header promises live instances, so I leave that contract alone. The header should say plainly that direct changes are not reconciled. Whether that field definition can itself produce a contradiction still has to be checked separately.

One consequence of live collections deserves attention. Since addAddedPermission now also removes from the other set, a caller that iterates over the live removed set and re-adds its elements through this method would modify the set under its own iterator. The same holds for the other direction and for the member maps. I consider this unlikely, because moving entries that way makes little sense today, but a quick look at the callers is worthwhile.

Tests should pin down both permission orders, accumulation across two puts for one GUID in each map, partial withdrawal that keeps the other type, and full withdrawal that drops the key. They should also check that a set shared between two GUIDs is unchanged after one of them is withdrawn, that an unmodifiable set survives a merge, and that a null value is still stored. The comments that describe overwriting and double membership become false, so they have to change along with the behaviour.

@@ -5,6 +5,11 @@
  * the add and put methods fill them. The getters return those same live instances, so a caller's
  * changes go straight into this object. Field keys are resolved through UserGroupManager when data
  * is added, not when it is read.
+ *
+ * The methods that queue permissions and members keep the two sides of a change consistent: the
+ * latest request for a permission, or for a membership type of one member, withdraws an earlier
+ * opposite request. Changes made directly to the collections that the getters return are not
+ * reconciled in this way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +40,9 @@
 		private Set removedPermissions;
 
 		/// <summary>
-		/// A second put for the same GUID replaces that member's earlier set instead of merging
-		/// with it.
+		/// A second put for the same GUID adds to that member's earlier types. A type that is
+		/// queued here through putAddedMembers is withdrawn from membersToRemove, and
+		/// putRemovedMembers does the same in the other direction.
 		/// </summary>
 		[Signature("Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;>;")]
 		private Map membersToAdd;
@@ -121,8 +127,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addAddedPermission(Permission permission)
 		{
-			// These are HashSets, so adding the same permission twice keeps one entry; nothing
-			// stops a permission from being in both the added and removed sets.
+			// These are HashSets, so adding the same permission twice keeps one entry. The latest
+			// request wins: a removal queued earlier for this permission is withdrawn.
+			this.removedPermissions.remove(permission);
 			this.addedPermissions.add(permission);
 		}
 
@@ -133,6 +140,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addRemovedPermission(Permission permission)
 		{
+			// Mirror of addAddedPermission: an addition queued earlier for this permission is
+			// withdrawn.
+			this.addedPermissions.remove(permission);
 			this.removedPermissions.add(permission);
 		}
 
@@ -190,8 +200,9 @@
 		[Signature("(Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;)V")]
 		public virtual void putAddedMembers(GUID key, Set value)
 		{
-			// Uses HashMap.put, so an existing entry for key is overwritten.
-			this.membersToAdd.put(key, value);
+			// Types already queued for key are kept; the same types are no longer pending for
+			// removal afterwards.
+			queueMembershipTypes(this.membersToAdd, this.membersToRemove, key, value);
 		}
 
 		[LineNumberTable(new byte[]
@@ -202,8 +213,62 @@
 		[Signature("(Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;)V")]
 		public virtual void putRemovedMembers(GUID key, Set value)
 		{
-			// Same overwrite rule as putAddedMembers, applied to the removal map.
-			this.membersToRemove.put(key, value);
+			// Same rules as putAddedMembers, with the two maps swapped.
+			queueMembershipTypes(this.membersToRemove, this.membersToAdd, key, value);
+		}
+
+		/// <summary>
+		/// Queues membership types for one member in target and withdraws the same types from
+		/// opposite. Both maps go from a GUID to a set of MembershipType values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void queueMembershipTypes(Map target, Map opposite, GUID key, Set types)
+		{
+			Set queued = (Set)target.get(key);
+			if (queued == null || types == null)
+			{
+				// There is nothing to merge, so the caller's set is stored as it is, null
+				// included.
+				target.put(key, types);
+			}
+			else
+			{
+				// Merge into a new set: the stored one belongs to an earlier caller, who may
+				// share it between members or may have passed an unmodifiable set.
+				Set merged = new HashSet(queued);
+				merged.addAll(types);
+				target.put(key, merged);
+			}
+			withdrawMembershipTypes(opposite, key, types);
+		}
+
+		/// <summary>
+		/// Takes the given types out of the member's entry in pending. Other types of that member
+		/// stay queued, and the entry is dropped once no type is left in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void withdrawMembershipTypes(Map pending, GUID key, Set types)
+		{
+			Set queued = (Set)pending.get(key);
+			if (queued == null || types == null)
+			{
+				return;
+			}
+			// Work on a copy for the same reason as in queueMembershipTypes.
+			Set remaining = new HashSet(queued);
+			if (!remaining.removeAll(types))
+			{
+				// No overlap, so the stored set stays in place.
+				return;
+			}
+			if (remaining.isEmpty())
+			{
+				pending.remove(key);
+			}
+			else
+			{
+				pending.put(key, remaining);
+			}
 		}
 
 		[LineNumberTable(151)]
